Code that waits for a batch to drain the action queue has no way to give up. If no batch is ever emitted, the wait never finishes. Callers should be able to set an optional time limit that ends with a clear timeout error. Existing callers must keep waiting indefinitely.

Today `SendInBatch` registers a local `Poll` with `OnBatchEmitted` and returns `emitEvent.WaitAsync()`. That task completes only when some later batch emission runs `Poll` while `ActionQueueCounter` is zero. The inline comment says so: if no batch is ever emitted, it never completes. The same happens if the counter never reaches zero. A caller that awaits the result can hang forever, with nothing to tell it why.

I want to add an optional `TimeSpan? timeout = null` parameter rather than a second method. The existing call `SendInBatch()` in the test helper still compiles and behaves the same: with no timeout, the method returns the very same wait task as before. When a limit is given, a local async function races the wait against `Task.Delay(limit)` using `Task.WhenAny`. If the delay wins, it unregisters `Poll` and throws a `TimeoutException`. Unregistering matters. Without it, a late batch would still run `ActionInvoke` for a caller that has already given up. It would also leave a dead handler in `OnBatchEmitted` for every timed-out call. I keep this in a local function next to `Poll` so it can reach `Poll` and the `wait` task directly, matching how `Poll` is already written.

Edge cases. `Poll` may already have removed itself just before the timeout path calls `Remove` again. That second removal should be harmless if `OnBatchEmitted` behaves like an ordinary list, which is probably the case, but I still need to check it. A negative limit other than infinite makes `Task.Delay` throw inside the async function, so the returned task faults instead of the call throwing synchronously. The doc comment and the "never completes" comment both need updating to describe the new parameter.

Examples. With no batch emitted, `SendInBatch()` stays pending both now and after the change. `SendInBatch(TimeSpan.FromMilliseconds(100))` currently does not exist. After the change it faults with `TimeoutException` once 100 ms pass. A batch emitted afterwards no longer calls `ActionInvoke` for it. A test should pin down three things: the no-argument call still completes after an emission, a short timeout with no emission faults, and a later emission after that timeout does not drain the queue.

@@ -99,15 +99,18 @@
     /// <summary>
     /// Helps to remove duplicate code when specific API requires a dispatch event and is silently waiting for a callback batch processing
     /// </summary>
-    protected Task SendInBatch()
+    /// <param name="timeout">Optional limit on how long to wait for a batch that drains the queue. When it elapses, the returned task faults with <see cref="TimeoutException"/>.</param>
+    protected Task SendInBatch(TimeSpan? timeout = null)
     {
       var emitEvent = new AsyncManualResetEvent();
 
       OnBatchEmitted.Add(Poll);
 
-      // Completes only after a Poll sees a zero counter; if no batch is ever emitted, it never
-      // completes.
-      return emitEvent.WaitAsync();
+      // Completes only after a Poll sees a zero counter; without a timeout, if no batch is ever
+      // emitted, it never completes.
+      Task wait = emitEvent.WaitAsync();
+
+      return timeout.HasValue ? WaitWithTimeout(timeout.Value) : wait;
 
       void Poll()
       {
@@ -124,6 +127,18 @@
         ActionInvoke();
         emitEvent.Set();
       }
+
+      async Task WaitWithTimeout(TimeSpan limit)
+      {
+        if (await Task.WhenAny(wait, Task.Delay(limit)) != wait)
+        {
+          // Stop polling so a late batch does not drain the queue for a caller that gave up.
+          OnBatchEmitted.Remove(Poll);
+          throw new TimeoutException($"No batch drained the action queue within {limit}.");
+        }
+
+        await wait;
+      }
     }
     #endregion
   }
